The beef and doughnut click handlers each repeat the same instantiate, parent and position block four times, once per slot, so there are eight nearly identical copies that differ only in prefab path, slot array, slot order and the button whose position the food starts from. Any change to how food is spawned, such as the prefab path or the parenting, has to be made eight times and can easily drift. The two handlers should share one spawning routine. Which slot gets filled, the order slots are tried in, and where the food appears must stay exactly as they are.

BeafClick and DoughnutClick both follow one rule: walk four slots in a fixed order, and in the first slot whose transform has exactly one child, instantiate a food prefab, parent it to that slot with SetParent(..., false), move its world position onto an ingredient button, and return. BeafClick walks BeafPosition from index 3 down to 0, loads "Prefab/Food/ReadyBeaf" and uses Ingredients[0]'s position. DoughnutClick walks DoughnutPosition from 0 up to 3, loads "Prefab/Food/NotDoughnut" and uses Ingredients[1]'s position. Apart from those values, each of the eight if-blocks is the same four lines.

The cost is plain: the spawning steps are written out eight times. If the parenting flag, the load call or the order of SetParent and the position assignment ever changes, every copy has to be found and changed in the same way, and a missed copy would make one slot behave differently from its neighbours with no visible hint why. The existing comments already have to explain that doughnuts go in the opposite order to beef "under the same one-child rule", which shows the two are one algorithm with different parameters.

I want one private routine that takes the prefab path, the slot array, a first and last index, and the world position, and does the walk and the spawn. It works out its step from the two indices, 1 when from is not above to and -1 otherwise, and loops until i reaches to plus step, so it visits from through to inclusive in the given direction. BeafClick then calls it with BeafPosition, 3 and 0, and DoughnutClick calls it with DoughnutPosition, 0 and 3. Each handler shrinks to one call plus its comment.

I considered passing an explicit array of indices such as 3, 2, 1, 0 instead of two bounds. That reads clearly but allocates on every click and lets a caller pass an order that skips or repeats slots, which neither handler needs. Two bounds describe exactly the contiguous runs both handlers use. I also considered reversing the beef array so both could walk upward, but the slots are serialized in the scene and their order probably matters to other scripts, so I leave the arrays alone.

The plate handlers look similar but follow a different rule: they need zero children, not one, they use fixed world points instead of a button position, and two of their branches set a position that is overwritten straight away. Folding them in would need more parameters than it saves, so this work stays with the two one-child handlers, and the routine hard-codes the childCount == 1 test, which also keeps its name honest.

Behaviour has to match exactly. The order of checks is the same: beef tests index 3 first and doughnut index 0 first, and each stops at the first slot with one child. Resources.Load and Instantiate still run only after a slot qualifies, so a click with no free slot loads and creates nothing. Indexing happens in the same sequence, so an array shorter than four throws at the same point as before: BeafPosition with three entries fails on index 3 right away, and DoughnutPosition with two entries fails only once slots 0 and 1 are both unsuitable.

Take beef slots whose child counts by index 0 to 3 are 2, 1, 2, 2. The present code tests slot 3 (two children), slot 2 (two), then slot 1 (one), and spawns the patty there. The loop visits i = 3, 2, 1 and spawns in slot 1 as well, then returns. For doughnut slots with counts 2, 2, 2, 2 the present code falls through all four ifs and adds nothing. The loop visits 0 to 3, finds no match, ends at i = 4 and adds nothing. The loop bounds stop at -1 for beef and 4 for doughnut, so neither reads past the slots it checked before.

One small difference is that the ingredient button's position is now read when the call is made, before any slot is tested, not only when a slot is found. Ingredients[0] and Ingredients[1] are serialized references whose names Start already reads, and the Beaf and Doughnut buttons that trigger these handlers are probably those same objects, so they exist at that moment. Reading a Vector3 has no side effect, so a click with no free slot is unchanged.

The comment explaining why SetParent keeps local values and why the world position is then moved onto the button now belongs to the new routine, so it moves into that routine's summary. The beef comment about slot order and the note that a full set of slots adds nothing stay at the call site, because they describe that handler's choice of parameters. The doughnut comment still holds word for word.

A test should place a controller with four beef and four doughnut slots, set each slot's child count, and check after one click which slot gained the new child: the highest-index one-child slot for beef, the lowest-index one for doughnut, and none when no slot has exactly one child. It should also check that the spawned item's world position equals the matching ingredient button's position and that it is parented to the chosen slot.

@@ -118,38 +118,9 @@
     private void BeafClick()
     {
         // Each slot is filled only while it holds just the one child the scene gives it, from slot
-        // 3 down to slot 0.
-        if (BeafPosition[3].transform.childCount == 1)
-        {
-            // SetParent keeps the prefab's local values, and the world position is then moved onto
-            // Ingredients[0], so the patty appears at the Beaf button while parented to its slot.
-            // If none of the four slots has exactly one child, the click adds nothing.
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefab/Food/ReadyBeaf", typeof(GameObject)));
-            item.transform.SetParent(BeafPosition[3].transform, false);
-            item.transform.position = Ingredients[0].transform.position;
-            return;
-        }
-        if (BeafPosition[2].transform.childCount == 1)
-        {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefab/Food/ReadyBeaf", typeof(GameObject)));
-            item.transform.SetParent(BeafPosition[2].transform, false);
-            item.transform.position = Ingredients[0].transform.position;
-            return;
-        }
-        if (BeafPosition[1].transform.childCount == 1)
-        {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefab/Food/ReadyBeaf", typeof(GameObject)));
-            item.transform.SetParent(BeafPosition[1].transform, false);
-            item.transform.position = Ingredients[0].transform.position;
-            return;
-        }
-        if (BeafPosition[0].transform.childCount == 1)
-        {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefab/Food/ReadyBeaf", typeof(GameObject)));
-            item.transform.SetParent(BeafPosition[0].transform, false);
-            item.transform.position = Ingredients[0].transform.position;
-            return;
-        }
+        // 3 down to slot 0. The patty appears at the Beaf button while parented to its slot; if
+        // none of the four slots has exactly one child, the click adds nothing.
+        SpawnInFirstSlot("Prefab/Food/ReadyBeaf", BeafPosition, 3, 0, Ingredients[0].transform.position);
     }
     private void LettuceClick()
     {
@@ -167,33 +138,26 @@
     {
         // Doughnuts fill slots 0 to 3 in rising order, opposite to beef, under the same one-child
         // rule, and each starts at the position of Ingredients[1].
-        if (DoughnutPosition[0].transform.childCount == 1)
-        {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefab/Food/NotDoughnut", typeof(GameObject)));
-            item.transform.SetParent(DoughnutPosition[0].transform, false);
-            item.transform.position = Ingredients[1].transform.position;
-            return;
-        }
-        if (DoughnutPosition[1].transform.childCount == 1)
-        {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefab/Food/NotDoughnut", typeof(GameObject)));
-            item.transform.SetParent(DoughnutPosition[1].transform, false);
-            item.transform.position = Ingredients[1].transform.position;
-            return;
-        }
-        if (DoughnutPosition[2].transform.childCount == 1)
-        {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefab/Food/NotDoughnut", typeof(GameObject)));
-            item.transform.SetParent(DoughnutPosition[2].transform, false);
-            item.transform.position = Ingredients[1].transform.position;
-            return;
-        }
-        if (DoughnutPosition[3].transform.childCount == 1)
-        {
-            GameObject item = (GameObject)Instantiate(Resources.Load("Prefab/Food/NotDoughnut", typeof(GameObject)));
-            item.transform.SetParent(DoughnutPosition[3].transform, false);
-            item.transform.position = Ingredients[1].transform.position;
-            return;
+        SpawnInFirstSlot("Prefab/Food/NotDoughnut", DoughnutPosition, 0, 3, Ingredients[1].transform.position);
+    }
+    /// <summary>
+    /// Spawns one prefab into the first slot, walking from index from to index to inclusive, that
+    /// still holds exactly one child. SetParent keeps the prefab's local values, and the world
+    /// position is then moved onto worldPosition, so the item appears there while parented to its
+    /// slot. Nothing is loaded or spawned when no slot in the range qualifies.
+    /// </summary>
+    private void SpawnInFirstSlot(string prefabPath, GameObject[] slots, int from, int to, Vector3 worldPosition)
+    {
+        int step = from <= to ? 1 : -1;
+        for (int i = from; i != to + step; i += step)
+        {
+            if (slots[i].transform.childCount == 1)
+            {
+                GameObject item = (GameObject)Instantiate(Resources.Load(prefabPath, typeof(GameObject)));
+                item.transform.SetParent(slots[i].transform, false);
+                item.transform.position = worldPosition;
+                return;
+            }
         }
     }
     //盘子点击事件
